The configuration stores temperature in hundreds of kelvin and intensity as a bare number, so anything that shows them has to build the text itself. The properties page does this by hand when drawing ("× 100" then "K", value then "%"), and nothing can be bound to it. We want the configuration to expose the kelvin value, ready-made labels for temperature, intensity and time of day, and a way to set the temperature in kelvin. Those display values must raise change notifications whenever the value they come from changes, so bound views stay current.

Right now the class is a plain notifying holder. Each of the `time`, `intensity`, `temperature`, `touch` and `midNightTouch` setters compares the incoming value with the backing field, returns early on a match, and otherwise stores the value and calls `RaisePropertyChanged` with the property's own name as a literal. Only one name is ever raised per change, and only the stored values are exposed.

The stored values are not what a user reads. `temperature` holds hundreds of kelvin: the sample data uses 27, 55 and 60, and the properties page draws `(currentdCCT.temperature * 100).ToString () + "K"` and `currentdCCT.intensity.ToString () + "%"` straight onto the canvas. So the unit conversion and the label format live in the view. Any other screen that wants the same text, especially one that binds in XAML, must repeat the arithmetic, and a binding cannot multiply by 100 or append a suffix without a converter. That gap belongs to this class, because it is the class that knows its own units.

I plan to add four values derived from the stored ones. `kelvin` is `_temperature * 100`. `temperatureLabel` is the kelvin value followed by "K". `intensityLabel` is the intensity followed by "%". `timeLabel` is the time of day as hours and minutes. Their names follow the lower-camel style of the existing public properties, so they sit naturally beside `time` and `intensity`.

The real difficulty is notification. A derived property has no setter of its own. If nothing raises its name, a bound label keeps its old text after `temperature` changes. So each base setter must also raise the names that depend on it. `time` raises "timeLabel", `intensity` raises "intensityLabel", and `temperature` raises "kelvin" and "temperatureLabel". They are raised after the base name and only past the existing early return. That keeps the current rule that nothing fires when the value does not really change: setting `temperature` to the value it already holds still raises nothing at all, derived names included.

I considered adding a multi-name overload of `RaisePropertyChanged`, or a small dependency map that a single call walks. With only four derived names, each depending on one field, a map is more machinery than the problem needs. An overload that takes a single string next to a `params` form also invites confusion about which one a call binds to. Plain extra calls next to the existing ones match how the file already reads, and the link between each field and its derived names stays in one place in its setter. I also leave `OnPropertyChanged` alone. Derived names cannot come from `CallerMemberName` anyway, since the caller is the base setter.

`kelvin` also gets a setter, so a slider or entry field can work in kelvin directly. It divides by 100.0, rounds with `MidpointRounding.AwayFromZero`, and assigns through the `temperature` property rather than the field. Going through the property means the early return and all three notifications happen in one place. Setting `kelvin` to 2750 gives 27.5, which rounds to 28, so `temperature` becomes 28 and `kelvin` reads 2800. Setting it to 2720 when `temperature` is 27 rounds back to 27, so nothing is stored and nothing is raised. That is right, because the readable value did not change. I round rather than truncate because truncation would turn 2799 into 2700, which surprises whoever typed it.

The labels are formatted with `CultureInfo.InvariantCulture`. An integer's default format has no group separators, but the negative sign can vary by culture, and a label that some views compare or parse should not depend on the device locale. `timeLabel` uses the "HH:mm" pattern, so the hours are 24-hour and zero-padded. All of this needs `System.Globalization`, which becomes a new import. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports.

Some examples with values. With the page's sample entry of intensity 85, temperature 55 and time `date1.AddHours (12)`, where `date1` probably sits at midnight, today the object exposes only 85, 55 and the DateTime. After the change it also exposes `kelvin` 5500, `temperatureLabel` "5500K", `intensityLabel` "85%" and `timeLabel` "12:00". Changing `temperature` from 55 to 60 today raises one event, "temperature". Afterwards it raises "temperature", "kelvin" and "temperatureLabel", in that order.

That extra traffic is the one thing an existing caller could notice. A subscriber that counts events, or that handles every name without checking it, now sees more events per change. The properties page and its view model probably react to specific names or simply redraw, so this should be harmless, but it still has to be checked. Object-initializer construction, as in `new DCCTConfiguration { intensity = 10, temperature = 27, time = ... }`, raises nothing today because no one has subscribed yet, and that stays true. The test that reads `time.Hour`, `temperature` and `intensity` gets the same values as before, since the stored fields and their getters do not change.

There are edge cases around `time`. The existing comment says DateTime equality ignores `Kind`, so a value that differs only in Kind is not stored. `timeLabel` then stays consistent with the stored time, which is correct. The touch points feed nothing derived, so their setters stay as they are. The file header claims PropertyChanged carries "the property's name", which stops being the whole story. I will extend it to say that each change also raises the names of the display values derived from it.

A test should pin down several things. The labels for a known configuration, such as 27 giving "2700K" and 10 giving "10%". An event sequence on a real temperature change that contains exactly the base name followed by "kelvin" and "temperatureLabel". No events at all when the same value is set again. The kelvin setter's rounding at 2750 and at 2749. A time of 09:05 giving "09:05", which checks the zero padding.

I will not rewrite the properties page to use the new labels here. The task is limited to this class, and the page's drawing keeps working unchanged. Moving it over is a natural next step once the values exist.

@@ -2,11 +2,14 @@
  * Holds a time, an intensity, a temperature and two touch points, and tells listeners such as
  * bound views when any of them changes. Each setter compares the new value with the stored one and
  * returns early when they match, so PropertyChanged fires only on a real change and carries the
- * property's name as a literal string.
+ * property's name as a literal string. A real change also raises the names of the display values
+ * derived from it (kelvin and the text labels), so views bound to those refresh as well; an
+ * unchanged value still raises nothing.
  */
 using garteNex.SkiaRendering;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace garteNex.PropertiesViews
@@ -31,6 +34,18 @@
 
                 _time = value;
                 RaisePropertyChanged("time");
+                RaisePropertyChanged("timeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Time of day of this configuration as 24-hour "HH:mm", independent of the device culture.
+        /// </summary>
+        public string timeLabel
+        {
+            get
+            {
+                return _time.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -48,6 +63,18 @@
 
                 _intensity = value;
                 RaisePropertyChanged("intensity");
+                RaisePropertyChanged("intensityLabel");
+            }
+        }
+
+        /// <summary>
+        /// Intensity as display text, for example 85 reads as "85%".
+        /// </summary>
+        public string intensityLabel
+        {
+            get
+            {
+                return _intensity.ToString(CultureInfo.InvariantCulture) + "%";
             }
         }
 
@@ -65,6 +92,36 @@
 
                 _temperature = value;
                 RaisePropertyChanged("temperature");
+                RaisePropertyChanged("kelvin");
+                RaisePropertyChanged("temperatureLabel");
+            }
+        }
+
+        /// <summary>
+        /// Colour temperature in kelvin. The stored temperature is in hundreds of kelvin, so 27
+        /// reads as 2700. Setting it rounds to the nearest hundred (halves away from zero) and
+        /// stores that through temperature, so the usual notifications follow.
+        /// </summary>
+        public int kelvin
+        {
+            get
+            {
+                return _temperature * 100;
+            }
+            set
+            {
+                temperature = (int)Math.Round(value / 100.0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Colour temperature as display text, for example 55 reads as "5500K".
+        /// </summary>
+        public string temperatureLabel
+        {
+            get
+            {
+                return kelvin.ToString(CultureInfo.InvariantCulture) + "K";
             }
         }
 
